Generated hint names that differ only in letter case, such as Main.g.cs and main.g.cs, are treated as distinct, though Roslyn rejects them as duplicates. Collisions should be resolved regardless of case, and a numbered replacement should never displace another document's own name.

The output step walks the collected results and keeps the names already used in a set built with an ordinal comparer. A result whose name is taken gets a numbered one. Roslyn, however, compares the hint names passed to AddSource without regard to case. Two names that differ only in casing both pass our set, and the second AddSource call throws an ArgumentException. An exception there fails the generator as a whole, so one pair of similarly named documents costs the project all of its generated source.

The numbering has a related weakness: it only looks at names handed out so far. With Main.g.cs, Main.g.cs and Main_2.g.cs in that order, the second result takes Main_2.g.cs, and the third, whose own name collides with nobody's, is pushed to Main_2_2.g.cs. A case-insensitive comparison makes such displacement a little more likely, so I want to settle both together.

I switch the set to OrdinalIgnoreCase and gather beforehand the names that results with source text ask for. The first result to ask for a name still gets it; a later one counts up from 2 and skips any candidate that is either used or asked for by another result. Lowercasing the names instead would also avoid the exception, but it would rename files that collide with nothing. Results without source text add no file, so they must not reserve a name; their diagnostics are still reported as before.

For Main.g.cs and main.g.cs the present code passes both through unchanged and throws; afterwards the second becomes main_2.g.cs. The three-name example yields Main.g.cs, Main_3.g.cs and Main_2.g.cs, which is a visible change of file names in that one constellation. Two plain Main.g.cs results still give Main.g.cs and Main_2.g.cs. Tests should pin down these three cases, plus a result without source text that shares a name with one that has it.

@@ -45,16 +45,27 @@
 	        // All results are collected into one batch so that hint names can be made unique
 	        // across every output.
 	        context.RegisterSourceOutput(ausgabe.Collect(), static (spc, alle) =>
-	          { var hinweisnamen = new HashSet<string>(System.StringComparer.Ordinal);   // 7.3.6: Kollisionen eindeutig machen (die Anmeldung prüft Bezeichnungen, nicht Pfade)
+	          { // Roslyn compares hint names without regard to case, so both sets do the same.
+	            var hinweisnamen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);   // 7.3.6: Kollisionen eindeutig machen (die Anmeldung prüft Bezeichnungen, nicht Pfade)
+	            // The names the documents ask for themselves; no numbered name may take one of them.
+	            var gewuenscht = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+	            foreach (var a in alle)
+	              if (a.Quelltext != null) gewuenscht.Add(a.Hinweisname);
 	            foreach (var a in alle)
 	              { foreach (var d in a.Diagnosen) spc.ReportDiagnostic(d.ZuDiagnose(a.Pfad));
 	                // Results without source text still had their diagnostics reported just above.
 	                if (a.Quelltext == null) continue;
 	                var hinweis = a.Hinweisname;
 	                // The suffix is cut off as the last five characters ".g.cs". If "Main.g.cs" is
-	                // taken, the loop tries "Main_2.g.cs", then "Main_3.g.cs", until Add succeeds.
-	                for (int n = 2; !hinweisnamen.Add(hinweis); n++)
-	                  hinweis = a.Hinweisname.Substring(0, a.Hinweisname.Length - ".g.cs".Length) + "_" + n.ToString(CultureInfo.InvariantCulture) + ".g.cs";
+	                // taken, the loop tries "Main_2.g.cs", then "Main_3.g.cs", until a name is
+	                // neither used already nor asked for by another document.
+	                if (!hinweisnamen.Add(hinweis))
+	                  { var stamm = a.Hinweisname.Substring(0, a.Hinweisname.Length - ".g.cs".Length);
+	                    int n = 2;
+	                    do
+	                      hinweis = stamm + "_" + (n++).ToString(CultureInfo.InvariantCulture) + ".g.cs";
+	                    while (gewuenscht.Contains(hinweis) || !hinweisnamen.Add(hinweis));
+	                  }
 	                spc.AddSource(hinweis, SourceText.From(a.Quelltext, Encoding.UTF8));
 	              }
 	          });
